Several frog counting tests do not hold what their names promise, because the number of frogs varies from game to game. The full-game test expects an upper win when the totals are level, and the speed test can compare a short count on one level with a long one on the other. The match against the computer accepts any score from twelve up, and the stun test passes for a far shorter stun or one that freezes both players. Make each verdict correct whatever counts come up, and tight enough to catch those faults.

The common cause is that these tests read the number of frogs from the running game, yet some of their expectations only make sense for certain numbers. Round 0 alone has 3 to 5 frogs according to the comment in the stun test, and later rounds probably vary as well. A test that reads its input at run time has to hold for every input it may read, so I go through each verdict and ask which counts would make it wrong.

In the full game the upper player answers when `round % 3 == 0`, so it takes rounds 0, 3 and 6, and the lower player takes the other five. The expected judgment is `below > above ? 1 : 2`, which calls a draw a win for the upper player. Suppose the upper rounds hold 5, 6 and 6 frogs and the lower ones 3, 3, 4, 3 and 4. Both sides reach 17, and the test demands 2 for a game that nobody won.

I could write down the judgment for a draw, but I have no value for it in these lines, and whether a draw ever came up would still be luck. It is better to make a draw impossible. The first seven rounds keep their pattern, and the last goes to whoever is ahead, or to the lower player if they are level. In the example the upper player leads 17 to 13 before round 7, takes its 4 frogs and wins 21 to 13, so 2 is right. If they are level instead, the last round's frogs put the lower player ahead and 1 is right.

Against the computer, the lower total is checked exactly, while the other side only has to reach `4 * 3`. If the four odd rounds hold 4, 5, 6 and 5 frogs, the computer should finish on 20, yet a bug that pays it 15 passes. Each odd round is left entirely to the computer, and the header rule that a right count feeds the player a point per frog should make its total the sum of those rounds. So I read the count in every round, add it to the side that is meant to eat it, and compare both totals exactly. The exact figure is never below the old floor as long as each of those rounds has at least three frogs, which the floor itself assumes.

The speed test has the most serious flaw. It times one first round per level and requires the Hard time to be smaller, without regard to how many frogs each round had. Counting time probably grows with the number of frogs. Take illustrative figures of a 1.5 second pause plus 0.5 seconds a frog on the normal level and 0.3 on Hard. Three frogs on normal and five on Hard both take 3.0 seconds, and the strict comparison fails although Hard is plainly quicker.

Dividing by the number of frogs is tempting, but the fixed pause distorts it: with the same figures, five frogs on normal take 4.0 seconds and three on Hard take 2.4, and both come to 0.8 a frog. Seeding the random source would rely on how the game draws its counts, which would still have to be checked. Comparing times for the same count needs neither assumption. I keep the times per level under their count and alternate levels until one count has turned up on both. In the figures above, a third launch with five frogs on normal gives 4.0 against 3.0, and the test passes for the right reason.

That loop needs a limit. Twenty launches, ten a level, should be ample for a first round with only three possible counts, and the usual run probably stops after a few. If no count is ever shared, the test must fail with a message that says so, since ending without a comparison would look like success. Every launch still checks that the computer's amount equals the frogs and that its score follows, so nothing that is checked today is dropped. If the computer's pace also has a random part, equal counts do not remove it, and that remains to be checked.

The stun test claims that only one player is stunned, and for three quarters of a second. Today the lower player is tried straight after the mistake and again after `Host.Run(0.75f)`, so a stun of 0.2 seconds passes. The upper player does nothing until that wait is over, so a stun that froze both sides would pass too.

I let the upper player tap plus while the lower one is stunned and expect its amount to be 1. Then I split the wait into 0.4 and 0.35 seconds, with another minus tap in between that must leave the lower amount at 9. With a 0.2 second stun that middle tap would give 8 and fail. I stay well short of 0.75 for the middle check because the taps themselves probably take a little time, and the two waits still add up to the same length before the tap that must work.

One consequence follows from that early plus. The upper player already stands at 1 when it comes to answer, so it needs `frogs - 1` further taps; with 4 frogs that is three, ending on 4 as before. The closing checks on the round and both scores then hold unchanged.

@@ -1,5 +1,6 @@
 // Frog counting (CF): each round a player sets the count of the frogs with plus and confirms with the amount
 // button; a right count feeds that player the frogs (a point each), a wrong one stuns; eight rounds end the game.
+using System.Collections.Generic;
 using Example.Scenes;
 using UnityEngine;
 using Xunit;
@@ -38,7 +39,8 @@
 		{
 			if (round > 0) NextRound(round);
 			int frogs = Logic.GetCurrentFrogs();
-			bool upper = round % 3 == 0;
+			// the last round goes to the leader (the lower player if level), so the totals never end in a draw
+			bool upper = round < 7 ? round % 3 == 0 : above > below;
 			Answer(upper, frogs);
 			if (upper) above += frogs; else below += frogs;
 		}
@@ -56,18 +58,23 @@
 	public void AgainstTheComputerItCountsAndEatsTheRoundsTheLowerPlayerLeaves(bool hard)
 	{
 		StartGame(true, hard);
-		int below = 0;
+		int below = 0, above = 0;
 		for (int round = 0; round < 8; round++)
 		{
 			if (round > 0) NextRound(round);
-			if (round % 2 == 1) continue;
-			below += Logic.GetCurrentFrogs();
-			Answer(false, Logic.GetCurrentFrogs());
+			int frogs = Logic.GetCurrentFrogs();
+			if (round % 2 == 1)
+			{
+				above += frogs; // left to the computer
+				continue;
+			}
+			below += frogs;
+			Answer(false, frogs);
 		}
 
 		Assert.True(RunUntilScene("Result", 30f));
 		Assert.Equal(below, MatchManager.CurrentGame.p1ScoreHistory);
-		Assert.True(MatchManager.CurrentGame.p2ScoreHistory >= 4 * 3);
+		Assert.Equal(above, MatchManager.CurrentGame.p2ScoreHistory);
 		AssertNoExceptions();
 	}
 
@@ -104,11 +111,20 @@
 		Tap(FrogCountScene.MinusBelow);
 		Assert.Equal(9, Logic.playerBelow.amount);
 		Assert.True(Logic.playerBelow.cross.gameObject.activeSelf);
-		Host.Run(0.75f);
+
+		// the upper player goes on counting meanwhile
+		Tap(FrogCountScene.PlusAbove);
+		Assert.Equal(1, Logic.playerAbove.amount);
+
+		// still stunned about halfway, free once the whole time is over
+		Host.Run(0.4f);
+		Tap(FrogCountScene.MinusBelow);
+		Assert.Equal(9, Logic.playerBelow.amount);
+		Host.Run(0.35f);
 		Tap(FrogCountScene.MinusBelow);
 		Assert.Equal(8, Logic.playerBelow.amount);
 
-		Answer(true, frogs);
+		Answer(true, frogs - 1); // one is already set
 		Assert.True(Host.RunUntil(() => Logic.GetCurrentRound() == 1, 4f));
 		Assert.Equal(0, ScoreManager.Instance.ScoreP1);
 		Assert.Equal(frogs, ScoreManager.Instance.ScoreP2);
@@ -119,18 +135,25 @@
 	[Fact]
 	public void TheComputerCountsTheFrogsAndIsQuickerOnHard()
 	{
-		var took = new float[2];
-		for (int level = 0; level < 2; level++)
+		// More frogs may take longer to count, so only times for the same number of frogs are compared:
+		// the levels take turns until one number has come up on both.
+		var took = new[] { new Dictionary<int, float>(), new Dictionary<int, float>() };
+		int frogs = 0;
+		bool compared = false;
+		for (int launch = 0; launch < 20 && !compared; launch++)
 		{
-			if (level > 0) Relaunch();
+			if (launch > 0) Relaunch();
+			int level = launch % 2;
 			StartGame(true, level == 1);
 			float from = Time.time;
-			int frogs = Logic.GetCurrentFrogs();
+			frogs = Logic.GetCurrentFrogs();
 			Assert.True(Host.RunUntil(() => Logic.state == CFLogicState.Confirm, 10f));
-			took[level] = Time.time - from;
+			took[level][frogs] = Time.time - from;
 			Assert.Equal(frogs, Logic.playerAbove.amount);
 			Assert.True(Host.RunUntil(() => ScoreManager.Instance.ScoreP2 == frogs, 3f));
+			compared = took[1 - level].ContainsKey(frogs);
 		}
-		Assert.True(took[1] < took[0], took[1] + " vs " + took[0]);
+		Assert.True(compared, "no number of frogs came up on both levels");
+		Assert.True(took[1][frogs] < took[0][frogs], took[1][frogs] + " vs " + took[0][frogs]);
 	}
 }
